The concurrency limits for multi-database backups come only from the processor count, so a many-core server with slow disks or a thin uplink cannot be throttled without a rebuild. Let an administrator override the dump, sending and backup task limits separately through environment variables named MULTI_DB_BACKUP_ followed by the option name, for example MULTI_DB_BACKUP_USER_WIDE_MAX_CONCURRENT_DB_DUMPS. Accept whole numbers from 2 to 1024. Anything else should be logged and ignored in favour of today's default. The workflow server limit should be twice the effective task limit. With no variables set, every value must stay as it is now.

The three public limits are all computed with the same expression, half of Environment.ProcessorCount with a floor of 2, and WORKFLOW_SERVER_MAX_WORKFLOWS repeats that expression and doubles it. Nothing else feeds into them. Core count is a fair first guess, but dumping a database mostly loads the disk and sending it mostly loads the network, and neither of those grows with the number of cores. On a 32-core machine all three limits are 16 and the workflow limit is 32, whatever the storage can take, and the only way to change that is to build a different binary.

The fields are static readonly and are initialised once per process, and other code reads them directly: two go into synchronization providers at registration, one is compared with a count of running tasks, and the workflow limit is passed along when the workflow server is set up. I want to keep those names, types and that moment of initialisation. An environment variable suits this well, because it is already there when the type initialises and needs no configuration object passed into a static class. The price is that a new value takes effect only after a restart, which is already how these fields behave.

Turning the fields into settable properties would be the other obvious route. I decide against it because a provider built with the old number would not notice a later assignment, so the outcome would depend on who touched the class first. Reading the override inside the initialiser leaves no such window. The variable name is a fixed prefix plus the field's own name, taken with nameof, so the variable is easy to work out from the option it controls. The drawback is that renaming a field would also rename its variable, and whoever does that has to keep it in mind.

For the accepted range I keep 2 as the lower bound. The present formula never yields less, so the consumers never get 1 from it, and whether they would behave with it still has to be checked. The upper bound of 1024 is there to catch slips of the keyboard and to keep the doubling for the workflow limit far from integer overflow. It applies to overrides only; the default is not capped, so a very large machine keeps the number it has today.

The workflow limit should not stay tied to the processor count on its own. If the task limit were raised to 40 on an 8-core machine while the workflow limit remained 8, the server would probably become the real ceiling and the override would seem to do nothing. I therefore derive it from the effective task limit, times two. That matches the existing comment about twice the per-user limit, and it still cannot fall below 4. Static initialisers run in textual order, so the workflow field has to stay below the task field; I say so in its comment.

Take the 32-core machine with the dump variable set to 4 and the task variable set to 6. Today both are ignored and the values are 16, 16, 16 and 32. Afterwards dumps are 4, sendings remain 16, tasks are 6 and workflows are 12. If the dump variable holds 0 or abc instead, dumps go back to 16 and one message names the option and the rejected text.

A bad value must not throw. An exception in a static initialiser surfaces as a type initialisation failure and would take every backup down over a typo. Falling back silently would be nearly as unhelpful, so the rejected text is logged. An unset or blank variable counts as no override and logs nothing. Parsing uses the invariant culture, so the server's regional settings play no part.

Because the values are fixed once per process, a test has to set the variables before the class is first touched, most simply in a separate process for each case. It should pin down the unset defaults, both bounds 2 and 1024, their rejected neighbours 1 and 1025, non-numeric text, and the workflow limit following an overridden task limit. One more case should confirm that overriding dumps leaves the other limits alone.

@@ -1,18 +1,21 @@
 /*
- * Holds concurrency limits for multi-database backups and workflows, each derived from the
- * processor count, plus a runner flag. The values are computed once per process, and the static
+ * Holds concurrency limits for multi-database backups and workflows, plus a runner flag. The
+ * limits default to values derived from the processor count and can be overridden through
+ * environment variables. The values are computed once per process, and the static
  * constructor logs each of them on first use of the class.
  */
 namespace MSSqlServerBackup
 {
     using System;
+    using System.Globalization;
     using Helpers.Logging;
 
     public static class MultiDbBackupOptions
     {
         /// <summary>
         /// Static field initializers run before the static constructor body, so the fields declared
-        /// below already hold their values when they are logged here.
+        /// below already hold their values when they are logged here. Rejected overrides are logged
+        /// earlier, while the fields are being initialized.
         /// </summary>
         static MultiDbBackupOptions()
         {
@@ -48,20 +51,50 @@
         }
 
         /// <summary>
-        /// Uses integer division with a floor of 2. For example, 8 cores give 4, and 3 cores give
-        /// 3/2 = 1, raised to 2. One core also gives 2. The next two limits use the same formula.
+        /// The default uses integer division with a floor of 2. For example, 8 cores give 4, and 3 cores
+        /// give 3/2 = 1, raised to 2. One core also gives 2. The next two limits use the same default,
+        /// and each of the three has its own override.
         /// </summary>
-        public static readonly int USER_WIDE_MAX_CONCURRENT_DB_DUMPS = Math.Max(2, Environment.ProcessorCount / 2);
+        public static readonly int USER_WIDE_MAX_CONCURRENT_DB_DUMPS = ReadLimit(nameof(USER_WIDE_MAX_CONCURRENT_DB_DUMPS));
 
-        public static readonly int USER_WIDE_MAX_CONCURRENT_DB_BACKUP_SENDINGS = Math.Max(2, Environment.ProcessorCount / 2);
+        public static readonly int USER_WIDE_MAX_CONCURRENT_DB_BACKUP_SENDINGS = ReadLimit(nameof(USER_WIDE_MAX_CONCURRENT_DB_BACKUP_SENDINGS));
 
-        public static readonly int MULTI_DB_TASK_MAX_CONCURRENT_DB_BACKUP_TASKS = Math.Max(2, Environment.ProcessorCount / 2);
+        public static readonly int MULTI_DB_TASK_MAX_CONCURRENT_DB_BACKUP_TASKS = ReadLimit(nameof(MULTI_DB_TASK_MAX_CONCURRENT_DB_BACKUP_TASKS));
 
         /// <summary>
-        /// Twice the per-user limit, for example 8 for 8 cores and never below 4.
+        /// Twice the effective task limit, by default 8 for 8 cores, and never below 4. Must stay
+        /// declared after the task limit, because static fields are initialized in textual order.
         /// </summary>
-        internal static readonly int WORKFLOW_SERVER_MAX_WORKFLOWS = (Math.Max(2, Environment.ProcessorCount / 2) * 2);
+        internal static readonly int WORKFLOW_SERVER_MAX_WORKFLOWS = MULTI_DB_TASK_MAX_CONCURRENT_DB_BACKUP_TASKS * 2;
 
         internal static readonly bool RUN_USING_SYNC_RUNNER = true;
+
+        private const string OVERRIDE_VARIABLE_PREFIX = "MULTI_DB_BACKUP_";
+        private const int MIN_LIMIT = 2;
+        private const int MAX_OVERRIDE_LIMIT = 1024;
+
+        /// <summary>
+        /// Returns the override from the environment variable named after the option, or the processor
+        /// based default when the variable is blank, not a whole number or out of range.
+        /// </summary>
+        private static int ReadLimit(string optionName)
+        {
+            int defaultLimit = Math.Max(MIN_LIMIT, Environment.ProcessorCount / 2);
+            string rawValue = Environment.GetEnvironmentVariable(OVERRIDE_VARIABLE_PREFIX + optionName);
+            if (string.IsNullOrWhiteSpace(rawValue))
+                return defaultLimit;
+
+            int limit;
+            if (int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                && limit >= MIN_LIMIT && limit <= MAX_OVERRIDE_LIMIT)
+                return limit;
+
+            IbardLogManager.ApplicationWideLogger.Info(
+                "{message} {name} {value}",
+                "Multi db backup option override ignored",
+                optionName,
+                rawValue);
+            return defaultLimit;
+        }
     }
 }
